The hot/cold minigame tests only ever score a single cold card, so nothing checks that points add up across several clicks, or that the losing dialog and the stored high score carry that running total rather than the last card's value. Add a case that clicks several cold cards, then a hot one, and pins the counter, the dialog text, the cleanup of the scored cards and the high score. Also make it easier to build the game with a given spawn speed and to click a card of a chosen temperature.

The test class drives the hot/cold minigame through a small scene that `Make` builds. The two existing facts cover the main paths. A cold click shows "50". A hot click opens the losing dialog with "Bodů: 50". A hot card left alone disappears without a loss. A click while the pause menu is open is ignored. A missed cold card ends the game with "Bodů: 0". What no case shows is more than one scoring click in a row.

That matters because "worth 50" is checked only as the first and only increment. If the main script assigned 50 on every cold click instead of adding it, or if the losing dialog or the high-score slot read the last card's value instead of the total, both tests would still pass. In each of them the total and the single-card value are the same number, 50 or 0. The high-score assertion has the same weakness. Slot 1 ends up at 50, which does not tell a sum apart from one click's worth.

So I want a third fact that clicks three cold cards and then a hot one. The expected values follow from what the first test already pins. The counter reads "50", then "100", then "150". The losing dialog shows "Bodů: 150" with the same "Objekt byl horký!" content. After `Scene.NewRun()`, `Settings.Instance.highScores[1]` should be 150. For one cold click today the counter reads "50" and the dialog reads "Bodů: 50". Under the new case three cold clicks must give "150" and "Bodů: 150". Neither "50" nor "Bodů: 50" would satisfy that.

To get at least four cards on the grid I reuse the setup the first test relies on. `spotTime` is set to 0.05, `Random.InitState(1)` fixes the layout, and two seconds of `Scene.Run` should yield more than three cards, as its comment expects. The new case skips the start dialog by setting `KuchyneMinihraMain.Show_instructions` to false, as the second test does. That way the game runs straight away without a `close_clicked` step. I keep the `cards.Length > 3` assertion so a layout that spawns too few cards fails clearly instead of with an index error.

Both tests set `spotTime` right after `Make` as a separate step, and the new one needs the same. I'd rather have `Make` take the spawn interval as an optional argument. I make it a nullable float that defaults to null and only assigns `m.spotTime` when a value is given. A plain float with a default of 0 would not work, because 0 is a meaningful interval and would silently override whatever the prefab-free main script starts with. The call after `Host.NewScene()` in the first test passes nothing, so it keeps whatever default the script has, exactly as today. The other two callers become `Make(0.05f)` and `Make(100)`. The assignment still happens before the first `Host.Frame` or `Scene.Run`, so the order is the same as now.

The click pattern repeats too. Each click sets `is_hot` and then sends "OnMouseUp". With four clicks in the new case and two in the first test, a small `Click` helper that takes the card and the wanted temperature reads better and keeps the two steps from drifting apart. I leave the paused click in the second test alone. There the temperature is set before the pause menu opens and the click comes after, and that separation is part of what the test shows.

Between clicks I also assert that the losing dialog is still hidden and the scoreboard still active while only cold cards have been clicked. I assert `"0"` before the first click as well, so the sequence starts from a known counter. After the hot click the dialog must be active and the scoreboard hidden, mirroring the first test.

For cleanup, the first test shows that 0.75 s after the loss the one scored card is gone while the hot card still exists and has flown toward the camera. I extend that to three scored cards. `cards[0]`, `cards[1]` and `cards[2]` must compare equal to null after `Scene.Run(0.75f)`, and `cards[3]`, the hot one, must not. The last cold click comes immediately before the hot click, which is the same timing as in the first test, so 0.75 s should be enough there too. I do not repeat the flight position checks, since the first test already pins x 0, y 0.55 and the camera offset.

There is a subtlety with the high score. I cannot be sure `Scene.Fresh` resets `Settings`. If it does, 150 is simply this run's best. If it does not and the first test ran earlier, its 50 is lower than 150, so the slot still ends at 150. Either way the assertion holds, and it is the one number that tells a summed score from a single card's value.

Edge cases I deliberately leave out are clicking the same card twice and clicking after the loss. Nothing in these tests establishes what the game does there, and guessing would pin behaviour nobody has decided. Time also matters in one way. No `Scene.Run` happens between the four clicks, so no card can expire or newly spawn in the middle of the sequence, and the indices stay stable.

The header comment says `Make` builds the main script and says nothing about how the tests score clicks. I update it to mention the optional spawn interval, the click helper and the new running-total case, so the description stays true. `Losing` is untouched, so its other caller keeps getting the same dialog. The last fact also ends with `Assert.Empty(Host.errors)`, like the others, so any exception raised during the sequence fails the case.

@@ -2,8 +2,10 @@
  * Plays the hot/cold minigame. Cards appear on a 3×3 grid; clicking a cold card scores, while
  * clicking a hot card or missing a cold one ends the game, and a missed hot card simply goes. Make
  * builds the main script from a card prefab with one hot and one cold child, the grid anchors and
- * the menus. Losing builds the losing dialog that DilnaMinihraTests also uses. Random.InitState(1)
- * keeps the layout repeatable.
+ * the menus, and optionally sets the spawn interval. Click gives a card a temperature and clicks it.
+ * Losing builds the losing dialog that DilnaMinihraTests also uses. Random.InitState(1) keeps the
+ * layout repeatable. Several cold clicks in a row must add up, in the counter, the losing dialog and
+ * the high score alike.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,7 +23,7 @@
 
     static GameObject At(float x, float y) { var g = Scene.Go("pos"); g.transform.position = new Vector3(x, y, 0); return g; }
 
-    static KuchyneMinihraMain Make()
+    static KuchyneMinihraMain Make(float? spotTime = null)
     {
         Scene.Camera();
         var m = Scene.Add<KuchyneMinihraMain>("main");
@@ -40,19 +42,22 @@
         // The anchors are origin (1,2), one x step to (3,2) and one y step to (1,3), so cells are
         // 2 apart in x and 1 apart in y.
         m.karta_pos0 = At(1, 2); m.karta_pos_x = At(3, 2); m.karta_pos_y = At(1, 3);
+        if (spotTime.HasValue) m.spotTime = spotTime.Value;
         return m;
     }
 
     static KuchyneMinihraKarta[] Cards(KuchyneMinihraMain m) { return m.platno.GetComponentsInChildren<KuchyneMinihraKarta>(true); }
+
+    // Gives the card the wanted temperature and clicks it.
+    static void Click(KuchyneMinihraKarta c, bool hot) { c.is_hot = hot; c.SendMessage("OnMouseUp"); }
 
     [Fact]
     public void ColdCardScoresAHotCardEndsTheGameAndFliesToTheCamera()
     {
         Scene.Fresh();
         Random.InitState(1);
-        var m = Make();
         // With spotTime 0.05, more than three cards are expected after two seconds.
-        m.spotTime = 0.05f;
+        var m = Make(0.05f);
         Host.Frame();
         Assert.Equal("Minihra Horké / studené", m.start_dialog.title);
         m.start_dialog.close_clicked();
@@ -63,12 +68,10 @@
         // Every card sits on its own cell of (1+2i, 2+j) for i and j in −1..1, so x runs from −1
         // to 3 and y from 1 to 3.
         Assert.All(cards, c => Assert.Contains(new[] { -1, 0, 1 }.SelectMany(i => new[] { -1, 0, 1 }, (i, j) => new Vector3(1 + 2 * i, 2 + j, 0).ToString()), s => s == c.transform.position.ToString()));
-        cards[0].is_hot = false;
-        cards[0].SendMessage("OnMouseUp");
+        Click(cards[0], false);
         // A clicked cold card is worth 50.
         Assert.Equal("50", m.txt_bodu.text);
-        cards[1].is_hot = true;
-        cards[1].SendMessage("OnMouseUp");
+        Click(cards[1], true);
         Assert.True(m.dlg_losing.gameObject.activeSelf);
         Assert.Equal("Objekt byl horký!\nNeměl jsi na něj klikat!", m.dlg_losing.content);
         Assert.Equal("Bodů: 50", m.dlg_losing.score);
@@ -102,9 +105,8 @@
     {
         Scene.Fresh();
         KuchyneMinihraMain.Show_instructions = false;
-        var m = Make();
         // With spotTime 100, exactly one card is there after 0.6 s.
-        m.spotTime = 100;
+        var m = Make(100);
         Scene.Run(0.6f);
         var k = Cards(m).Single();
         k.is_hot = true;
@@ -131,4 +133,43 @@
         Assert.Equal("Bodů: 0", m.dlg_losing.score);
         Assert.Empty(Host.errors);
     }
+
+    [Fact]
+    public void EveryClickedColdCardAddsFiftyAndTheLosingDialogShowsTheTotal()
+    {
+        Scene.Fresh();
+        KuchyneMinihraMain.Show_instructions = false;
+        Random.InitState(1);
+        // With spotTime 0.05, more than three cards are expected after two seconds.
+        var m = Make(0.05f);
+        Scene.Run(2);
+        var cards = Cards(m);
+        Assert.True(cards.Length > 3);
+        Assert.Equal("0", m.txt_bodu.text);
+        // Each clicked cold card adds another 50 to the shown total.
+        Click(cards[0], false);
+        Assert.Equal("50", m.txt_bodu.text);
+        Click(cards[1], false);
+        Assert.Equal("100", m.txt_bodu.text);
+        Click(cards[2], false);
+        Assert.Equal("150", m.txt_bodu.text);
+        Assert.False(m.dlg_losing.gameObject.activeSelf);
+        Assert.True(m.scoreboard.activeSelf);
+        // The hot click ends the game, and the dialog shows the whole total, not the last card.
+        Click(cards[3], true);
+        Assert.True(m.dlg_losing.gameObject.activeSelf);
+        Assert.Equal("Objekt byl horký!\nNeměl jsi na něj klikat!", m.dlg_losing.content);
+        Assert.Equal("Bodů: 150", m.dlg_losing.score);
+        Assert.False(m.scoreboard.activeSelf);
+        // 0.75 s after the loss, all three scored cards are gone while the hot one remains.
+        Scene.Run(0.75f);
+        Assert.True(cards[0] == null);
+        Assert.True(cards[1] == null);
+        Assert.True(cards[2] == null);
+        Assert.True(cards[3] != null);
+        Scene.NewRun();
+        // Slot 1 keeps the summed score of the run.
+        Assert.Equal(150, Settings.Instance.highScores[1]);
+        Assert.Empty(Host.errors);
+    }
 }
